Several tutorial warnings are built from two resource strings: a leading instruction (hold the phone, use two taps, or the small-BLE label) followed by the touch-engage text. The constructor glues them into one string, so a screen that wants only the short leading instruction has to split localized text. The `StartTextOnly` flag hints at this use but does nothing here. Callers need the leading instruction on its own, and one way to get the right text for a video that honours that flag. The full warning must stay exactly as it is today.

Every tutorial video is described by one `VideoItem`, and the constructor's switch fills in the clip, the still, the size and the warning `text`. For most of the animation cases the warning has two parts. `AniObjectPhone` and `AniObjectBravodexE2E` lead with `WARNING_RULER_HOLD_PHONE`, and `AniObjectBravodexP2P` leads with `WARNING_LABEL_SMALL_BLE`. Fourteen other animation cases lead with `WARNING_RULER_USE_TWO_TAPS`: the four remaining phone animations, space, height, incline, angle, thickness, the two level cases, gradient, and the two level-distance cases. In each of them `WARNING_RULER_TOUCH_ENGAGE` is added after a single space. Once those two strings are joined into `text`, the object no longer records where the first part ends.

The class already declares `StartTextOnly`, and its only comment is that the warning may contain additional text. Nothing in this class reads the flag or offers anything a caller could show in its place. Today, a screen that wants the short instruction has two options. It can split `text` at a space, which breaks as soon as a translation puts a space inside the leading sentence, and that is almost certain. Or it can repeat the resource lookups itself, which means knowing which enum member leads with which string. Both options copy knowledge that belongs to this switch.

I want the leading instruction stored on its own when the object is built, next to the combined text. I also want one small accessor that honours `StartTextOnly`. The leading part becomes a read-only property, `StartText`, with a private setter. That matches how `StillID` is exposed: callers can read it, and only the constructor decides it. The accessor, `GetWarningText`, returns `StartText` when the flag is set and a leading part exists. In every other case it returns `text`.

The combined string must not change. The tutorial list is built in a loop that constructs a `VideoItem` per enum value. Other code probably shows `text` directly, so `text` has to stay byte for byte what it is now. I build it as `StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE)`. That is the same concatenation as today, with the first operand read back from the property. The resource is looked up once and reused, so the two values can never drift apart.

I considered a more radical option: a second field for the trailing part, so that `text` could be removed or computed. `text` is a public field that callers may already read or even assign. Turning it into a computed value would change what they see and how they can use it. I keep it as it is and only add the leading part beside it. The trailing part is always the touch-engage resource and adds nothing useful as a separate value.

I also considered replacing the two strings with a format resource holding a placeholder. That would mean new string resources and every translation updated in step, which is far outside this class. Splitting at the point where the class already holds both pieces costs nothing in the resources.

The cases with a single-part warning get no `StartText`: piperun, area and volume use only touch-engage. The recorded phone videos use the tap-back, small tap-back or comparison-object texts, and calibration uses a screen title. For all of them `StartText` stays null, and `GetWarningText` falls back to `text` even when `StartTextOnly` is set. That is the right result, because the single string is the whole message and an empty warning would be worse. The default branch, reached only by an out-of-range cast, leaves both `text` and `StartText` null. The accessor then returns null, exactly what reading `text` gives today. I update the default comment so that it names both values.

Some existing comments describe the concatenation in words. The `AniObjectPhone` comment says the two strings are joined with a single space, hold-phone first. I reword it so that it says the hold-phone text is kept as `StartText` and then joined, which stays true of the new lines. The comment on `StartTextOnly` gains a sentence saying what the flag now controls through the accessor. The piperun comment about a lone touch-engage text with no leading string or joining space stays correct. A missing leading string now also means a null `StartText`.

Take `AniSpacePhone` as a worked example. Suppose the two-taps resource reads "Use two taps." and touch-engage reads "Touch to engage.". Today `text` is "Use two taps. Touch to engage." and there is nothing else. With the change, `text` is the same string and `StartText` is "Use two taps.". `GetWarningText` returns the full sentence when `StartTextOnly` is false and "Use two taps." when it is true.

For `VidHeightPhone`, `text` is the tap-back warning as before and `StartText` is null. `GetWarningText` returns the tap-back warning whatever the flag says.

`AniObjectBravodexP2P` is the one two-part case with an unusual first part: its `StartText` is the small-BLE label rather than a ruler instruction. That follows from the switch and is what a "start only" view should show for that clip. The large-object and large-space recorded cases perform the `%1` substitution on a single resource. They have no leading part, so the substitution and its dependence on `GlobalItems.S.FlagUseBLE` stay as they are.

Nothing about construction order or cost changes in a way callers can see. Each two-part case still makes the same two `GetString` calls. Looping, size, ratio, still and URI assignments stay the same, and `which` is still recorded first. Code that never reads the new property or calls the accessor behaves exactly as before. The tutorial list and the calibration activity, which reads only `uri`, are unaffected.

A test would build the item for each enum member with a context whose strings are known. For every two-part member it checks that `text` equals `StartText`, a single space and the touch-engage string. It should cover at least one hold-phone case, the P2P small-BLE case and a two-taps case. It checks that `StartText` is null for piperun, area, volume, every `Vid*` member and calibration. It checks `GetWarningText` with the flag on and off for one two-part and one single-part member. Finally, it casts an out-of-range integer to the enum and confirms that the accessor returns null.

@@ -107,7 +107,15 @@
         public string text;
 
         /// <summary>
-        /// The warning may contain additional text
+        /// Leading instruction of a two-part warning (the hold-phone, two-taps or small-BLE text),
+        /// without the touch-engage text that text appends to it. Null for single-part warnings
+        /// and for any value the constructor's switch does not match.
+        /// </summary>
+        public string StartText { get; private set; }
+
+        /// <summary>
+        /// The warning may contain additional text. When set, GetWarningText returns only the
+        /// leading instruction for two-part warnings.
         /// </summary>
         public bool StartTextOnly = false;
 
@@ -141,10 +149,10 @@
                     // The float casts avoid integer division: 640 / 260 gives about 2.4615 as
                     // floats but 2 as ints.
                     ratio = (float)width / (float)height;
-                    // Two resource strings are joined with a single space, the hold-phone text
-                    // first.
-                    text = context.GetString(Resource.String.WARNING_RULER_HOLD_PHONE) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    // The hold-phone text is kept as StartText and joined to the touch-engage
+                    // text with a single space.
+                    StartText = context.GetString(Resource.String.WARNING_RULER_HOLD_PHONE);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     // Only the Ani* cases set looping; the rest keep the field default of false.
                     LoopVideo = true;
                     break;
@@ -155,8 +163,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniHeightPhone:
@@ -166,8 +174,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniInclinePhone:
@@ -177,8 +185,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniAnglePhone:
@@ -188,8 +196,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
 
@@ -203,8 +211,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_HOLD_PHONE) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_HOLD_PHONE);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
 
@@ -215,8 +223,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_LABEL_SMALL_BLE) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_LABEL_SMALL_BLE);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
 
@@ -228,8 +236,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniHeightBravodex:
@@ -239,8 +247,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniInclineBravodex:
@@ -250,8 +258,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniAngleBravodex:
@@ -261,8 +269,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniThicknessBravodex:
@@ -272,8 +280,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniPiperunBravodex:
@@ -295,8 +303,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniVLevelBravodex:
@@ -306,8 +314,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniGradientBravodex:
@@ -317,8 +325,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniHLevelDistBravodex:
@@ -328,8 +336,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniVLevelDistBravodex:
@@ -339,8 +347,8 @@
                     width = 640;
                     height = 260;
                     ratio = (float)width / (float)height;
-                    text = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS) + " "
-                                             + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
+                    StartText = context.GetString(Resource.String.WARNING_RULER_USE_TWO_TAPS);
+                    text = StartText + " " + context.GetString(Resource.String.WARNING_RULER_TOUCH_ENGAGE);
                     LoopVideo = true;
                     break;
                 case VideoItemEnum.AniArea2DBravodex:
@@ -447,12 +455,24 @@
                     text = context.GetString(Resource.String.SCREEN_CALIBRATION);
                     break;
                 // Reached only for an integer cast to VideoItemEnum outside the named members. In
-                // that case uri stays null, StillID, width, height and ratio stay 0, and text
-                // stays null.
+                // that case uri stays null, StillID, width, height and ratio stay 0, and text and
+                // StartText stay null.
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the warning to show with the video. When StartTextOnly is set and the warning
+        /// has a leading instruction, only that instruction is returned; otherwise the full text.
+        /// </summary>
+        /// <returns>The warning text, or null when the constructor matched no member</returns>
+        public string GetWarningText()
+        {
+            if (StartTextOnly && StartText != null)
+                return StartText;
+            return text;
         }
 
     }
